NetworkDevice looks up its catalogue entry under the repository's lock, because the entities load relations lazily from a shared context. Yet the images and configuration scenarios are read from those entities later, with no lock, and a reload swaps its results in one by one, so a reader can meet a mix of two lookups.

Make everything the device itself shows from the catalogue be read during LoadDeviceInfo and change over together. These values then stay fixed until the next load, read errors surface in LoadDeviceInfo, and a failed load leaves the previous data whole. Also announce changes of ConfigurationScenarios and BackPanelImageFile.

The comment inside LoadDeviceInfo states the rule that matters here: the catalogue entities load their relations lazily from a shared context, so the lookup runs under the repository's SyncRoot. The method obeys that rule for GetDeviceInfo and GetFirmwareInfo, and then the class breaks it everywhere else. ImageFile, BackPanelImageFile and ConfigurationScenarios each go back to the entity whenever somebody asks, and none of them takes the lock.

By its name and type an image is probably a relation, and the scenarios of a firmware almost certainly are. So the first read of either is likely to be the moment the shared context gets used, possibly while another device is being looked up under the lock. The lock protects the two calls that find the entities but not the loading that follows, which is the very thing the comment worries about.

This is not a theoretical path. The view model for a device builds its picture from ImageFile, and the inspector that runs while a device is being resolved filters ConfigurationScenarios. The resolver sets FirmwareVersion and calls LoadDeviceInfo itself. Whether these run on different threads still has to be checked, but a lock on a shared repository only makes sense if several do.

The second weakness is how results are stored. mDeviceInfo, mFirmwareInfo and mCommandFactory are three fields assigned one after the other, with a container lookup before the last. SupportMode combines two of them, so it can judge a state that never belonged to any single lookup.

Take a device that was loaded as a known model with firmware and commands, and is loaded again after its ProductModel has become one the catalogue lacks. Under the present lines mDeviceInfo becomes null first. Until the next assignment, DeviceInfo is null while FirmwareInfo is still the old entry and SupportMode still answers UsingDeviceFirmware. With the new lines a reader of SupportMode takes one reference and gets either the whole old answer or the whole new one, which is NotSupported.

A failure shows the same flaw in a lasting form. If GetFirmwareInfo throws during a reload, mDeviceInfo already holds the new model while mFirmwareInfo and mCommandFactory hold the old ones, and they stay that way. When the result is built to the side and assigned last, an exception leaves the device exactly as it was before the call.

The obvious smaller fix is to take SyncRoot inside each property getter. I don't want that: every binding read of a picture or a description would then fetch the repository from the container and might wait behind another device's lookup, probably on the interface thread. It would also do nothing for the mixed state, because the three fields would still change separately. And for ConfigurationScenarios it would not even help, since the getter returns an enumerable that the caller walks after the lock is gone.

So I gather the data into one private class, CatalogueData, that is filled by Load and not changed afterwards. The device holds a single reference to it. The field is volatile, so a thread that sees the new reference also sees its filled contents. It starts at CatalogueData.Empty, whose properties are all null, which lets the getters drop their null checks and still return null before the first load.

ConfigurationScenarios needs more care than the other values. Keeping the entity's own collection would only postpone the lazy load, so ReadFirmware copies it into a list while the lock is held and exposes that list read-only. A caller that filters it enumerates memory. If the entity gives no collection at all the property stays null, as it would today, and an empty collection gives an empty list.

The command factory lookup stays outside the catalogue lock, where it is now. It asks a different repository, and holding one lock while entering a component that may have its own is a risk I have no reason to add. CommandFactoryId is therefore still read after the lock is released; by its name it is probably a plain value loaded with the firmware, not a relation.

There are costs that callers can notice. LoadDeviceInfo now reads both images and the scenarios even if nobody asks for them, and holds the lock a little longer for it. If one of those reads fails, the exception comes out of LoadDeviceInfo instead of a property getter. The values also stay as they were at the last load, where the present getters ask the entity each time. For catalogue data I find that the better behaviour, and a new load refreshes it.

The guarantee has limits that I want to keep honest. DeviceInfo and FirmwareInfo still hand out the catalogue entities, because callers use them directly, for instance to ask the firmware for a device part, and such calls remain outside the lock. Likewise a scenario or an image may have lazy parts of its own; whether an IFile loads its content late should be checked separately. Two separate property reads can also still fall on either side of a reload.

The notifications belong to the same change. LoadDeviceInfo announces DeviceInfo, FirmwareInfo, CommandFactory, SupportMode, DisplayName, Description and ImageFile, yet it also changes BackPanelImageFile and ConfigurationScenarios and says nothing of them. A binding to the back panel picture that was read as null before the load would stay empty. I announce those two after the existing ones, so the present order holds, and all events come after the new reference is in place.

A test should use a fake repository whose entities record whether SyncRoot is held when ImageFile, BackPanelImageFile and ConfigurationScenarios are read, then read the device's properties after the load and assert that the entities are not touched again. A second case should load a known model, make GetFirmwareInfo throw on a reload, and check that DeviceInfo, FirmwareInfo, CommandFactory and DisplayName are all still the earlier ones. A third should load an unknown model and expect null for the catalogue values, NotSupported for SupportMode and the reported model as DisplayName, with both new notifications raised.

@@ -26,9 +26,10 @@
 		private DeviceResolvingResult mResolvingResult;
 		private string mLogin;
 		private string mPassword;
-		private ISupportedDevice mDeviceInfo;
-		private IFirmwareInfo mFirmwareInfo;
-		private ICommandFactory mCommandFactory;
+
+		// Replaced as a whole by LoadDeviceInfo, so that a reader on another thread never sees
+		// the model of one lookup together with the firmware of another.
+		private volatile CatalogueData mCatalogue = CatalogueData.Empty;
 
 		#endregion
 
@@ -95,7 +96,7 @@
 		/// </summary>
 		public ISupportedDevice DeviceInfo
 		{
-			get { return mDeviceInfo; }
+			get { return mCatalogue.DeviceInfo; }
 		}
 
 		/// <summary>
@@ -103,7 +104,7 @@
 		/// </summary>
 		public IFirmwareInfo FirmwareInfo
 		{
-			get { return mFirmwareInfo; }
+			get { return mCatalogue.FirmwareInfo; }
 		}
 
 		/// <summary>
@@ -111,7 +112,7 @@
 		/// </summary>
 		public ICommandFactory CommandFactory
 		{
-			get { return mCommandFactory; }
+			get { return mCatalogue.CommandFactory; }
 		}
 
 		/// <summary>
@@ -122,15 +123,21 @@
 		{
 			get
 			{
-				return (FirmwareInfo != null && CommandFactory != null)
+				// Both values must come from the same lookup.
+				CatalogueData lCatalogue = mCatalogue;
+				return (lCatalogue.FirmwareInfo != null && lCatalogue.CommandFactory != null)
 					? NetworkDeviceSupportMode.UsingDeviceFirmware
 					: NetworkDeviceSupportMode.NotSupported;
 			}
 		}
 
+		/// <summary>
+		/// Scenarios of the device's firmware as of the last LoadDeviceInfo; null while
+		/// FirmwareInfo is null.
+		/// </summary>
 		public IEnumerable<IConfigurationScenario> ConfigurationScenarios
 		{
-			get { return (FirmwareInfo != null) ? FirmwareInfo.ConfigurationScenarios : null; }
+			get { return mCatalogue.ConfigurationScenarios; }
 		}
 
 		/// <summary>
@@ -140,7 +147,7 @@
 		{
 			get
 			{
-				string lName = (DeviceInfo != null) ? DeviceInfo.OfficialName : null;
+				string lName = mCatalogue.OfficialName;
 				if (String.IsNullOrEmpty(lName))
 					lName = ProductModel;
 				if (String.IsNullOrEmpty(lName) && IPAddress != null)
@@ -151,17 +158,17 @@
 
 		public string Description
 		{
-			get { return (DeviceInfo != null) ? DeviceInfo.Description : null; }
+			get { return mCatalogue.Description; }
 		}
 
 		public IFile ImageFile
 		{
-			get { return (DeviceInfo != null) ? DeviceInfo.ImageFile : null; }
+			get { return mCatalogue.ImageFile; }
 		}
 
 		public IFile BackPanelImageFile
 		{
-			get { return (DeviceInfo != null) ? DeviceInfo.BackPanelImageFile : null; }
+			get { return mCatalogue.BackPanelImageFile; }
 		}
 
 		#endregion
@@ -171,22 +178,12 @@
 		/// <summary>
 		/// Looks up DeviceInfo by ProductModel, FirmwareInfo by FirmwareVersion and the firmware's
 		/// CommandFactory; both must be set first. An unknown model leaves all three null.
+		/// The names, images and scenarios shown by the device are read here as well and stay the
+		/// same until the next call. If the lookup throws, the device keeps what it had before.
 		/// </summary>
 		public void LoadDeviceInfo()
 		{
-			var lSupportedDevicesRepository = ObjectFactory.GetInstance<ISupportedDevicesRepository>();
-
-			// The catalogue entities load their relations lazily from a shared context, so the
-			// whole lookup runs under the repository's lock.
-			lock (lSupportedDevicesRepository.SyncRoot)
-			{
-				mDeviceInfo = lSupportedDevicesRepository.GetDeviceInfo(ProductModel);
-				mFirmwareInfo = (mDeviceInfo != null) ? mDeviceInfo.GetFirmwareInfo(FirmwareVersion) : null;
-			}
-
-			mCommandFactory = (mFirmwareInfo != null)
-				? ObjectFactory.GetInstance<ICommandFactoriesRepository>().GetCommandFactory(mFirmwareInfo.CommandFactoryId)
-				: null;
+			mCatalogue = CatalogueData.Load(ProductModel, FirmwareVersion);
 
 			OnPropertyChanged("DeviceInfo");
 			OnPropertyChanged("FirmwareInfo");
@@ -195,6 +192,8 @@
 			OnPropertyChanged("DisplayName");
 			OnPropertyChanged("Description");
 			OnPropertyChanged("ImageFile");
+			OnPropertyChanged("BackPanelImageFile");
+			OnPropertyChanged("ConfigurationScenarios");
 		}
 
 		private void OnPropertyChanged(string aPropertyName)
@@ -206,6 +205,91 @@
 
 		#endregion
 
+		#region Catalogue data
+
+		/// <summary>
+		/// What the InfoBase knows about one model and firmware. An instance does not change once
+		/// Load has returned it.
+		/// </summary>
+		private sealed class CatalogueData
+		{
+			/// <summary>
+			/// Data of a device that has not been looked up yet: every value is null.
+			/// </summary>
+			public static readonly CatalogueData Empty = new CatalogueData();
+
+			private CatalogueData()
+			{
+			}
+
+			public ISupportedDevice DeviceInfo { get; private set; }
+
+			public string OfficialName { get; private set; }
+
+			public string Description { get; private set; }
+
+			public IFile ImageFile { get; private set; }
+
+			public IFile BackPanelImageFile { get; private set; }
+
+			public IFirmwareInfo FirmwareInfo { get; private set; }
+
+			public IEnumerable<IConfigurationScenario> ConfigurationScenarios { get; private set; }
+
+			public ICommandFactory CommandFactory { get; private set; }
+
+			public static CatalogueData Load(string aProductModel, string aFirmwareVersion)
+			{
+				var lResult = new CatalogueData();
+				var lSupportedDevicesRepository = ObjectFactory.GetInstance<ISupportedDevicesRepository>();
+
+				// The catalogue entities load their relations lazily from a shared context, so the
+				// lookup and the reading of those relations run under the repository's lock.
+				lock (lSupportedDevicesRepository.SyncRoot)
+				{
+					lResult.ReadDevice(lSupportedDevicesRepository.GetDeviceInfo(aProductModel));
+					if (lResult.DeviceInfo != null)
+						lResult.ReadFirmware(lResult.DeviceInfo.GetFirmwareInfo(aFirmwareVersion));
+				}
+
+				// Command factories come from a repository of their own, asked outside the lock.
+				if (lResult.FirmwareInfo != null)
+				{
+					lResult.CommandFactory = ObjectFactory.GetInstance<ICommandFactoriesRepository>()
+						.GetCommandFactory(lResult.FirmwareInfo.CommandFactoryId);
+				}
+
+				return lResult;
+			}
+
+			private void ReadDevice(ISupportedDevice aDeviceInfo)
+			{
+				if (aDeviceInfo == null)
+					return;
+
+				DeviceInfo = aDeviceInfo;
+				OfficialName = aDeviceInfo.OfficialName;
+				Description = aDeviceInfo.Description;
+				ImageFile = aDeviceInfo.ImageFile;
+				BackPanelImageFile = aDeviceInfo.BackPanelImageFile;
+			}
+
+			private void ReadFirmware(IFirmwareInfo aFirmwareInfo)
+			{
+				if (aFirmwareInfo == null)
+					return;
+
+				FirmwareInfo = aFirmwareInfo;
+
+				// Copied, because the entity's own collection may load only when it is enumerated.
+				IEnumerable<IConfigurationScenario> lScenarios = aFirmwareInfo.ConfigurationScenarios;
+				if (lScenarios != null)
+					ConfigurationScenarios = new List<IConfigurationScenario>(lScenarios).AsReadOnly();
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
